Interrupting a connection has no effect while a prepare or step is waiting for a busy or locked database. SQLite is not running anything during that wait, so our own retry loop continues until its timeout expires, and the caller then gets an ordinary busy error. With a long timeout, cancelling a command appears to hang. An interrupt that arrives during such a wait should end it promptly and be reported with SQLite's interrupted result code. Interrupting an idle connection must not affect later operations, and waits that nobody interrupts must keep their current timeouts and errors.

Interrupt does one thing today: if handle is not IntPtr.Zero, it calls sqlite3_interrupt. That is enough while SQLite is executing a statement, because the engine notices the request and the step returns an error. It is not enough when the statement is blocked by a lock. In that case sqlite3_step has already returned busy or locked, and the waiting happens in managed code.

The waiting happens in three loops: the ones in Step, PrepareStatement and PrepareBytes. Each compares the elapsed tick count with a timeout, sleeps for 1 ms and calls SQLite again. None of them looks at anything that Interrupt changes. If the interrupt lands during a sleep, there is probably no running statement for SQLite to abort, and the next attempt simply returns busy again. The loop therefore runs until the timeout, as if nobody had asked it to stop.

A concrete case shows the cost. Take a statement whose ParameterOffset is 30, on a database that another connection keeps locked, with Interrupt called from a second thread 200 ms after Step begins. Under the present lines, Step keeps retrying until more than 30000 ms have elapsed, then resets the statement and throws with code 5 or 6, whichever the last attempt returned. The caller waits almost the whole 30 seconds and cannot distinguish the outcome from a plain lock timeout.

The loops need a way to learn that an interrupt arrived while they were running. A boolean flag is the obvious candidate, but somebody has to clear it. If Interrupt sets it on an idle connection, the next unrelated Step would fail. If every loop clears it on entry, one operation could erase a request meant for another operation on the same connection. A counter avoids both problems: Interrupt increments interruptCount, each loop remembers the value it started with, and a different value later means that an interrupt came in the meantime.

This gives the semantics I want for an idle connection. An interrupt issued before Step starts is already included in the value that Step reads at its start, so Step does not fail because of it. The counter needs no reset. If it ever wraps, that does no harm, because the loops test only for inequality and never for order.

Interrupt is meant to be called from another thread, so the counter must be safe across threads. I use Interlocked.Increment for the write and Thread.VolatileRead for the reads. System.Threading is already in use here, since the loops call Thread.Sleep. The increment stays inside the existing check on handle, so interrupting a closed connection remains a no-op. It also comes before the native call, so the request is recorded whether SQLite or one of the loops sees it first.

I prefer one shared helper to three copies of the new test. WaitBeforeRetry receives the native result, the start tick, the timeout in milliseconds and the remembered count. It returns 0 after sleeping if the loop should try again, and otherwise the code to raise. It returns a code instead of throwing because Step has to call Reset before it raises anything, whereas the two prepare loops throw directly. CreateRetryException then builds the exception, and in Step it runs after Reset, so the connection's error message is still read at the same point as today.

The timeout arithmetic needs care. In the prepare loops, timeout is a uint and the comparison is between unsigned values. In Step, ParameterOffset is probably an int, because Reset appears to cast it when it needs a uint. Casting it to uint for the helper would turn a negative value into a huge timeout, where today it fails at the first busy result. Declaring the helper's parameter as long and leaving each multiplication by 1000 at its call site keeps every outcome of the comparison as it is.

The timeout of zero is a good check on that. With timeout 0 and a first busy result at 0 ms elapsed, the present test 0 > 0 is false, so the loop sleeps for 1 ms and tries again; a later busy result throws once the tick count has moved. The helper makes the same strict comparison on the same values, so it gives the same answer. The explanation of this case in PrepareStatement moves to the helper, since it now applies to the code there.

With the new lines, the 30 second example ends differently. At the first busy or locked result after the interrupt, interruptCount no longer equals interruptsSeen, and WaitBeforeRetry returns 9 without sleeping again. Step resets the statement and throws with code 9. The delay after the interrupt is about one 1 ms sleep plus one native attempt, although the attempt can itself take longer if a busy timeout is set inside SQLite. I do not need an event object to wake the sleep, because the sleep is already so short.

Code 9 is SQLite's own result for an interrupted operation, so a caller that already recognises it from a running statement can handle both cases in the same way. The connection's last error message would be misleading here, because it describes the lock and not the interrupt. For that reason the interrupt case carries a fixed text. When the timeout has also expired by the time of the check, the interrupt wins, because it is the more specific reason and the caller explicitly asked for it.

There are a few deliberate limits. If the attempt following the interrupt succeeds, the loop returns its row, completion or prepared statement as usual, because no wait is left to end. The schema retries in the prepare loops do not sleep, so they need no check. The wait in Close is left alone: ending it early would make closing fail when another caller only meant to cancel a query. The comment on Interrupt states this limit, so that nobody expects more from it.

The visible changes are therefore confined to interrupted waits: a shorter wait, code 9 instead of 5 or 6, and the new text. The signatures of Interrupt, Step and both prepare methods stay as they are, so no caller has to be adapted. What remains to be checked is whether any code higher up retries on every exception that comes out of Step, since it could then restart a command that the user has just cancelled.

A test should hold an exclusive lock from a second connection, start a Step with a long timeout, interrupt it from another thread and expect code 9 well before the timeout. It should then release the lock and step the same statement again, which proves that the reset took place. The same scenario belongs on both prepare methods. Two more cases pin the limits: an interrupt on an idle connection followed by a successful Step, and an uninterrupted wait with a short timeout that still ends with the busy or locked code and the connection's own message.

@@ -43,6 +43,11 @@
     private const int ResultRow=100;
     private const int ResultDone=101;
     /// <summary>
+    /// SQLite's code for an interrupted operation. The prepare and step loops raise it themselves
+    /// when Interrupt is called while they are waiting to retry.
+    /// </summary>
+    private const int ResultInterrupt=9;
+    /// <summary>
     /// A destructor value of -1 tells SQLite to copy a bound buffer before the bind call returns,
     /// so the managed array may be moved or collected afterwards.
     /// </summary>
@@ -60,6 +65,11 @@
     /// IsClosed reports it.
     /// </summary>
     private IntPtr handle=IntPtr.Zero;
+    /// <summary>
+    /// Incremented by every Interrupt on an open connection and never reset. A retry loop remembers
+    /// the value it started with, so a different value means an interrupt arrived since then.
+    /// </summary>
+    private int interruptCount;
     /// <summary>
     /// Static, so once one prepare call finds that sqlite3_prepare_v2 is missing from the native
     /// library, every instance in the process uses the older sqlite3_prepare from then on.
@@ -134,13 +144,49 @@
     }
 
     /// <summary>
-    /// Asks SQLite to abort any operation running on this connection; safe to call from another
-    /// thread while a statement is stepping, and a no-op when closed.
+    /// Asks SQLite to abort any operation running on this connection, and ends the wait of any
+    /// prepare or step that is retrying a busy or locked result; safe to call from another thread
+    /// while a statement is stepping, and a no-op when closed. Operations started afterwards are
+    /// not affected by the count, and the retry loop used by Close is not ended.
     /// </summary>
     internal void Interrupt()
     {
       if(handle!=IntPtr.Zero)
+      {
+        // Counted before the native call, so the request is recorded whether SQLite or a managed
+        // retry loop is the first to see it.
+        Interlocked.Increment(ref interruptCount);
         SQLiteNative.sqlite3_interrupt(handle);
+      }
+    }
+
+    /// <summary>
+    /// Called by the prepare and step loops after a busy or locked result. Returns 0 after a 1 ms
+    /// sleep when the loop should try again, otherwise the code to raise: ResultInterrupt if
+    /// Interrupt was called since interruptsSeen was read, or the given result once the timeout has
+    /// passed. It does not throw, because Step must reset its statement first.
+    /// </summary>
+    private int WaitBeforeRetry(int result,uint start,long timeoutMilliseconds,int interruptsSeen)
+    {
+      if(Thread.VolatileRead(ref interruptCount)!=interruptsSeen)
+        return ResultInterrupt;
+      // With timeout 0 the first busy result usually sees 0 ms elapsed, which is not greater than
+      // 0, so one 1 ms sleep happens before a later busy result is raised.
+      if((uint)(Environment.TickCount-(int)start)>timeoutMilliseconds)
+        return result;
+      Thread.Sleep(1);
+      return 0;
+    }
+
+    /// <summary>
+    /// Builds the exception for a code returned by WaitBeforeRetry. An interrupted wait gets a fixed
+    /// message, because the connection's last error describes the lock and not the interrupt.
+    /// </summary>
+    private ColumnDefinition CreateRetryException(int code)
+    {
+      if(code==ResultInterrupt)
+        return new ColumnDefinition(code,"The operation was interrupted while waiting for a locked database.");
+      return new ColumnDefinition(code,LastErrorMessage());
     }
 
     internal bool IsClosed()
@@ -267,6 +313,8 @@
     /// follows that statement returned in tail so the caller can prepare it next. The UTF-8 buffer
     /// is pinned because SQLite returns tailPointer as an address inside it; the tail is read
     /// before the finally block unpins it. The length passed leaves out the array's last byte.
+    /// Busy and locked results are retried every 1 ms until timeout seconds have passed or
+    /// Interrupt is called.
     /// </summary>
     internal NativeHandle PrepareStatement(string sql,uint timeout,out string tail)
     {
@@ -274,6 +322,7 @@
       IntPtr tailPointer=IntPtr.Zero;
       int result=0;
       int schemaRetries=0;
+      int interruptsSeen=Thread.VolatileRead(ref interruptCount);
       byte[] bytes=SQLiteConverter.ToUtf8Bytes(sql);
       GCHandle pinned=GCHandle.Alloc(bytes,GCHandleType.Pinned);
       IntPtr sqlPointer=pinned.AddrOfPinnedObject();
@@ -303,15 +352,10 @@
             schemaRetries++;
           else if(result==ResultBusy||result==ResultLocked)
           {
-            // timeout is in seconds. With timeout 0 the first busy result usually sees 0 ms
-            // elapsed, which is not greater than 0, so one 1 ms sleep happens before the next busy
-            // result throws.
-            if((uint)(Environment.TickCount-(int)start)>(timeout*1000))
-            {
-              throw new ColumnDefinition(result,LastErrorMessage());
-            }
-            else
-              Thread.Sleep(1);
+            // timeout is in seconds, while the helper expects milliseconds.
+            int failure=WaitBeforeRetry(result,start,timeout*1000,interruptsSeen);
+            if(failure!=0)
+              throw CreateRetryException(failure);
           }
           else
             break;
@@ -330,7 +374,8 @@
     /// <summary>
     /// Same as PrepareStatement, but takes already encoded SQL bytes and returns the unconsumed
     /// remainder as bytes. The caller's array is pinned directly, so its last byte is left out of
-    /// the length passed, as in PrepareStatement.
+    /// the length passed, as in PrepareStatement. Waiting on a busy or locked database also ends
+    /// in the same way, by timeout or by Interrupt.
     /// </summary>
     internal NativeHandle PrepareBytes(byte[] sql,uint timeout,out byte[] tail)
     {
@@ -338,6 +383,7 @@
       IntPtr tailPointer=IntPtr.Zero;
       int result=0;
       int schemaRetries=0;
+      int interruptsSeen=Thread.VolatileRead(ref interruptCount);
       GCHandle pinned=GCHandle.Alloc(sql,GCHandleType.Pinned);
       IntPtr sqlPointer=pinned.AddrOfPinnedObject();
       uint start=(uint)Environment.TickCount;
@@ -362,12 +408,9 @@
             schemaRetries++;
           else if(result==ResultBusy||result==ResultLocked)
           {
-            if((uint)(Environment.TickCount-(int)start)>(timeout*1000))
-            {
-              throw new ColumnDefinition(result,LastErrorMessage());
-            }
-            else
-              Thread.Sleep(1);
+            int failure=WaitBeforeRetry(result,start,timeout*1000,interruptsSeen);
+            if(failure!=0)
+              throw CreateRetryException(failure);
           }
           else
             break;
@@ -512,8 +555,9 @@
     /// <summary>
     /// Advances the statement one row: true means a row is ready for the Get methods, false means
     /// the statement has finished. Busy and locked results are retried every 1 ms until
-    /// stmt.ParameterOffset seconds have passed. On timeout or any other error the statement is
-    /// reset before the exception is raised, so it can be stepped again later.
+    /// stmt.ParameterOffset seconds have passed or Interrupt is called. On timeout, interrupt or
+    /// any other error the statement is reset before the exception is raised, so it can be stepped
+    /// again later.
     /// </summary>
     internal bool Step(SqlStatement stmt)
     {
@@ -522,6 +566,8 @@
       if(!stmt.Handle.HasHandle())
         throw new ArgumentNullException("stmt.StmtHandle");
       uint start=(uint)Environment.TickCount;
+      // Read once per call, so an interrupt issued before this step began does not end its wait.
+      int interruptsSeen=Thread.VolatileRead(ref interruptCount);
       while(true)
       {
         int result=SQLiteNative.sqlite3_step(stmt.Handle.GetHandle());
@@ -531,12 +577,12 @@
           return false;
         if(result==ResultLocked||result==ResultBusy)
         {
-          if((uint)(Environment.TickCount-(int)start)>(stmt.ParameterOffset*1000))
+          int failure=WaitBeforeRetry(result,start,stmt.ParameterOffset*1000,interruptsSeen);
+          if(failure!=0)
           {
             Reset(stmt);
-            throw new ColumnDefinition(result,LastErrorMessage());
+            throw CreateRetryException(failure);
           }
-          Thread.Sleep(1);
         }
         else
         {
